SafeUserTokenHandle can own a token, but it offers no way to obtain one. Code that needs the token its own thread runs under has to open it as a raw IntPtr, deal with impersonation itself, and then hand the value over, so the token leaks if anything interrupts the steps in between. Let the type supply that token directly with the access rights the caller asks for: the impersonation token while the thread impersonates, the process token otherwise. A failure should surface as an exception carrying the system error, never as an invalid handle. Existing construction and release must keep working as they do.

The class describes itself as something that owns a user token handle and closes it when released. The owning half is there: a raw value goes in through SetHandle(existingHandle), and CloseHandle is the import that ends its life. The only native function near that release code is CloseHandle itself, so the type can end a token's life but cannot begin one. Whoever wants the current token must declare the opening functions elsewhere and carry a bare IntPtr until it is wrapped.

That interval is the real weakness. Between a successful native open and the SetHandle call, the token is just a number that nothing will close if an exception or a thread abort arrives. The class is marked MayLeakOnAbort, so leaks of this kind are clearly a known concern. Having the runtime fill in a SafeUserTokenHandle through an out parameter removes the interval, because the marshaller creates the object before the native call and stores the value into it afterwards. Once that has happened the finalizer covers the token, even if my method never gets to return it.

The second difficulty is deciding which token is the right one. Windows keeps an optional token per thread for impersonation and one per process. A caller who opens only the process token gets the wrong user while impersonating, and a caller who opens only the thread token fails on every ordinary thread. So I try OpenThreadToken first and go on to OpenProcessToken only when the error is 1008, the code for a thread without a token. Any other error must not fall through: if the thread does impersonate but its token cannot be opened, silently returning the process token would hand back a different user.

Take a thread that does not impersonate and asks for TokenAccessLevels.Query. Today there is no call for this on the type, so the caller opens the token by hand and passes the resulting IntPtr in. With OpenCurrent, OpenThreadToken returns false with 1008, the second condition runs OpenProcessToken on the current process, and the caller receives a valid handle that it owns. If the thread impersonates and the system refuses access with error 5, the fallback is skipped, the HRESULT becomes 0x80070005, and GetExceptionForHR turns that into an UnauthorizedAccessException.

For errors I stay with Marshal, which comes from the System.Runtime.InteropServices namespace that DllImport already needs. Win32Exception would also work, but it lives in another assembly that the project may or may not reference. I pass minus one as the error info so that a stale COM error object on the thread cannot replace the message. The last error needs no local variable: the two pseudo handle functions do not set SetLastError, so they leave the stored value alone, and when OpenProcessToken does run, its own error is the one worth reporting.

I pass true for openAsSelf so that the access check uses the process identity. A thread impersonating at identification level would otherwise be unable to open its own token. The values from GetCurrentThread and GetCurrentProcess are pseudo handles that need no closing, so plain IntPtr is the right type for them, and wrapping them would only suggest an ownership that does not exist. When the first open fails, the object left in token holds an invalid value, and the class never closes those, so overwriting the variable loses nothing.

I considered adding a method that takes any process handle as well. It would bring questions about who owns that handle and which rights it was opened with, and it does nothing for the impersonation choice, so I leave it out. The change is purely additive: SetHandle, ReleaseHandle and the CloseHandle declaration stay as they are, and only the class summary needs a further sentence, since the type now does more than own what it is given.

Tests should pin down that an ordinary thread gets a handle that is not invalid and whose WindowsIdentity names the process user, and that disposing it marks it closed. Under impersonation the identity should be the impersonated one. Two calls should return separate handles, so that disposing one leaves the other usable. The refusal path is harder to set up; it probably needs a token with a restrictive access list, and the point to check there is that an exception arrives and not the process token.

@@ -8,11 +8,13 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
+    using System.Security.Principal;
     using Microsoft.Win32.SafeHandles;
 
     /// <summary>
     /// Owns a user token handle and closes it when released; zero and minus one count as invalid
-    /// and are never closed.
+    /// and are never closed. <see cref="OpenCurrent"/> obtains the token the calling thread runs
+    /// under without passing it through an unowned IntPtr.
     /// </summary>
     [SuppressUnmanagedCodeSecurity,
      HostProtection(SecurityAction.LinkDemand, MayLeakOnAbort = true)]
@@ -44,6 +46,37 @@
         }
         #endregion
 
+        #region OpenCurrent
+        /// <summary>
+        /// Opens the token the calling thread runs under: its impersonation token while it
+        /// impersonates, otherwise the token of the current process.
+        /// </summary>
+        /// <param name="desiredAccess">
+        /// The access rights to request on the token.
+        /// </param>
+        /// <returns>A valid handle, owned by the caller.</returns>
+        [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "This call site is trusted.")]
+        public static SafeUserTokenHandle OpenCurrent(TokenAccessLevels desiredAccess)
+        {
+            SafeUserTokenHandle token;
+            if (NativeMethods.OpenThreadToken(NativeMethods.GetCurrentThread(), desiredAccess, true, out token))
+            {
+                return token;
+            }
+
+            // Only a thread without a token may fall back to the process; after any other error the
+            // process token could belong to a different user.
+            if (Marshal.GetLastWin32Error() == NativeMethods.ErrorNoToken
+                && NativeMethods.OpenProcessToken(NativeMethods.GetCurrentProcess(), desiredAccess, out token))
+            {
+                return token;
+            }
+
+            // Minus one makes the runtime ignore any COM error object left on this thread.
+            throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error(), new IntPtr(-1));
+        }
+        #endregion
+
         #region ReleaseHandle
 
         protected override bool ReleaseHandle()
@@ -61,6 +94,22 @@
             /// </summary>
             [DllImport("Kernel32.dll", ExactSpelling = true, SetLastError = true), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
             public static extern bool CloseHandle(IntPtr handle);
+
+            // ERROR_NO_TOKEN: the thread does not impersonate.
+            public const int ErrorNoToken = 1008;
+
+            // Both return pseudo handles, which need no closing.
+            [DllImport("Kernel32.dll", ExactSpelling = true)]
+            public static extern IntPtr GetCurrentThread();
+
+            [DllImport("Kernel32.dll", ExactSpelling = true)]
+            public static extern IntPtr GetCurrentProcess();
+
+            [DllImport("Advapi32.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool OpenThreadToken(IntPtr thread, TokenAccessLevels desiredAccess, bool openAsSelf, out SafeUserTokenHandle token);
+
+            [DllImport("Advapi32.dll", ExactSpelling = true, SetLastError = true)]
+            public static extern bool OpenProcessToken(IntPtr process, TokenAccessLevels desiredAccess, out SafeUserTokenHandle token);
         }
 
         #endregion ReleaseHandle
